Group standings are written to GroupResult in two places: the round-robin evaluation and the non-final group path for tournaments that implement IBigTournament. Each copies the same ranking by place and ratio and the same find-or-create-and-fill loop. The only link between them is a comment saying one mirrors the other, so a fix to one can easily miss the other. I want a single way of ranking table rows and storing one standing per player and group, used by both paths. Stored rows, their order and the ranked list passed on to advancing must stay exactly as they are.

Two places in this class turn a list of TableResult rows into GroupResult rows. The first is EvaluateTables, which runs after it has collected the rows of groups 1 through Groups. The second is the first branch of FinishMatches, which handles a single non-final group when the system implements IBigTournament. Both sort by Place and then by Ratio descending. Both query Context.GroupResults for the row keyed by tournament, player and group number with SingleOrDefault. When no row exists, both create a GroupResult, attach it to Tournament.GroupResults, queue it with InsertOnSubmit, and then copy the same eight fields from the table row. The FinishMatches copy even says "The same lookup-or-insert as in EvaluateTables", which shows the duplication is deliberate and kept in step by hand.

That is the weakness. Any change to how a standing is keyed or filled, such as a new column on GroupResult or a different tie-break, has to be made twice. A change made only once leaves the two paths silently different. A standing stored by the big-tournament path and one stored by EvaluateTables are meant to be the same kind of record, and nothing enforces that.

My plan is one private routine that takes the context, the tournament and a list of table rows. It orders them by Place and Ratio descending, runs the lookup-or-insert for each, and returns the ordered list. EvaluateTables assigns the returned list back to Results, because it still needs the ranked rows afterwards when it passes them to AdvanceToDko. FinishMatches calls the routine and ignores the return value, as it never used the ordered list beyond storing it.

I am putting the ordering in the shared routine on purpose. Both callers order the same way right before storing, and in both the stored order decides the sequence of inserts. For EvaluateTables the ordering also decides what AdvanceToDko sees. If the ordering stayed outside, each caller would keep its own copy of the orderby and the duplication would only get smaller. Returning the ranked list lets EvaluateTables keep its later use without sorting a second time.

I considered moving the ranking into EvaluateTable, which produces the per-group rows. That method is defined elsewhere and is probably used for other things as well, such as the displayed tables, and the order of its output there may matter. Changing it would reach well beyond this task. I also considered moving the Context.SubmitChanges calls into the routine. The two callers submit at different moments: EvaluateTables submits before reading match infos, and the big-tournament path submits before GetMatchInfosPart. Saving stays with the callers, and the routine only queues inserts and sets fields, as the loops do now.

The routine is private, not protected. The subclasses that call into this class use FinishMatches, the Set*Control methods and EvaluateTables, not the storing loop itself. A private helper commits to no contract for them and changes no name another file uses. EvaluateTables and FinishMatches keep their signatures, so callers such as the one that calls EvaluateTables with a single group, or the DKO systems that call FinishMatches with a group number, get what they get today.

Here is an example with two groups. EvaluateTable gives group 1 the rows A1 (place 1, ratio 2.0) and A2 (place 2, ratio 0.5), and group 2 the rows B1 (place 1, ratio 1.5) and B2 (place 2, ratio 0.8). Today the inline sort in EvaluateTables gives A1, B1, B2, A2, the loop stores four GroupResult rows in that order, and the same list goes to AdvanceToDko with Groups + 1. With the shared routine, the same sort runs inside it and yields A1, B1, B2, A2. The same four rows are looked up or created in the same order, and EvaluateTables receives that list back into Results. AdvanceToDko gets an identical list.

Now a second run of EvaluateTables after a score correction in group 1, where A2 now has Wins 3 instead of 2. Today the SingleOrDefault finds the existing row for A2's player and group 1 and overwrites Wins, and no new row is made. The routine does the same lookup against Context.GroupResults with the same three-part key, so the existing row is updated and nothing is inserted. If duplicates already exist for a key, SingleOrDefault throws inside the routine just as it throws in the loop today. The exception reaches the caller unchanged, so the failure looks the same.

The final-placing branch of EvaluateTables reads Tournament.GroupResults in memory, counting on new rows having been added to that collection before SubmitChanges. The routine still calls Tournament.GroupResults.Add for each new row, so the snapshot taken there sees the same rows. Its comment currently speaks of rows added "in the loop above". That loop now lives in the routine, so the comment has to name the routine instead. The header comment also says only that EvaluateTables inserts or updates GroupResult rows, and it needs to say that both paths store through one shared routine. Because the next sentence of the header uses "it" and the new wording sits between them, that sentence will name EvaluateTables directly.

There are a few edge cases. An empty row list gives an empty ordered list, no queries and no inserts, exactly as two empty loops behave today. The sort in both places is LINQ's OrderBy followed by ThenByDescending, which is stable. Rows with equal place and ratio therefore keep the order EvaluateTable produced, and because the routine receives the same list the callers sorted before, ties come out the same. In the big-tournament path the list is already filtered to one group before ranking, so only that group's rows are stored. That filter stays in FinishMatches, before the call.

One more subtlety: within a single call, the lookup goes to the database, and rows queued but not yet submitted are probably not found by it. If EvaluateTable returned two rows for the same player and group, both paths would insert two rows today, and the routine would too. I am keeping that behaviour as it is rather than changing it quietly. Deduplicating would change what gets stored, and this task is about sharing the logic, not changing its result.

The comment block explaining the cross-group interleaving moves with the sort into the routine, and its example of A1, B1, A2, B2 still applies there. I will qualify it, because in the big-tournament path only one group is passed and nothing interleaves. The comment in FinishMatches about order affecting only the sequence of inserts stays true and is reworded to point at the shared ranking.

A test should pin down three things. First, for a two-group tournament, EvaluateTables stores the same GroupResult values as before and passes AdvanceToDko the rows in the order A1, B1, B2, A2 for ratios like those above. Second, a repeated evaluation updates rows instead of adding new ones. Third, for an IBigTournament system with a non-final group, FinishMatches stores standings only for that group, with the same Place, Wins, WinsFrames, Loses and LosesFrames values as its table rows.

@@ -3,8 +3,10 @@
  * controls on a WPF canvas. FinishMatches picks one of three paths for a group: it records
  * standings for a single non-final group of a tournament implementing IBigTournament, recomputes
  * every round-robin table through EvaluateTables, or walks the group's bracket matches and moves
- * players past matches with a missing player. EvaluateTables inserts or updates one GroupResult
- * per player and group. Once no match in the evaluated groups has a status other than "D", it
+ * players past matches with a missing player. EvaluateTables and the non-final group path rank
+ * table rows and insert or update one GroupResult per player and group through one shared
+ * routine, so both store standings the same way. Once no match in the evaluated groups has a
+ * status other than "D", EvaluateTables
  * either hands the ranked rows to AdvanceToDko or rebuilds the tournament's Result rows. The
  * Set*Control methods position, size and wire a control, then fill it through the matching Refresh
  * method.
@@ -27,39 +29,22 @@
     public abstract partial class BaseTournamentSystem : ITournament
     {
         /// <summary>
-        /// Groups is the highest group number taken into the tables; groups 1 through Groups are
-        /// evaluated and any higher group is ignored.
+        /// Orders table rows by place and then by higher ratio, and writes one GroupResult per row,
+        /// keyed by tournament, player and group number: an existing row is updated, a missing one
+        /// is inserted. The ordered rows are returned so that callers rank players the same way
+        /// the standings are stored. Saving is left to the caller.
         /// </summary>
-        protected void EvaluateTables(PoolTournamentDataContext Context, Tournament Tournament, int Groups)
+        private List<TableResult> RankAndStoreGroupResults(PoolTournamentDataContext Context, Tournament Tournament, List<TableResult> Rows)
         {
-
-            // Pending edits are submitted first so that GetMatchInfos, which reads through the
-            // context, sees results entered earlier in the same operation.
-            Context.SubmitChanges();
-            List<MatchInfo> Matches = GetMatchInfos(Context, Tournament, -1);
-
-            // Take(1).Count() yields only 0 or 1, so this is an existence test: 0 means every
-            // match in groups 1..Groups has status "D". Matches with a null group number are
-            // excluded.
-            int MatchesNum = (from a in Matches
-                              where (a.StatusCode != "D" && a.GroupNumber <= Groups && a.GroupNumber != null)
-                              select a).Take(1).Count();
-
-            List<TableResult> Results = new List<TableResult>();
-            // Each group's table is computed on its own from the shared match list, and the rows
-            // are concatenated.
-            for (int i = 1; i <= Groups; i++)
-            {
-                Results.AddRange(EvaluateTable(Matches, i, null, 1));
-            }
-            // Sorting by Place first interleaves the groups: every group's first place comes
-            // before any second place, with ties broken by higher Ratio. For example, two groups
-            // give A1, B1, A2, B2 when A1's ratio beats B1's.
-            Results = (from a in Results
-                       orderby a.Place, a.Ratio descending
-                       select a).ToList();
-
-            foreach (TableResult res in Results)
+            // Sorting by Place first interleaves the groups when rows of several groups are
+            // passed: every group's first place comes before any second place, with ties broken
+            // by higher Ratio. For example, two groups give A1, B1, A2, B2 when A1's ratio beats
+            // B1's.
+            List<TableResult> Ranked = (from a in Rows
+                                        orderby a.Place, a.Ratio descending
+                                        select a).ToList();
+
+            foreach (TableResult res in Ranked)
             {
                 GroupResult GrpRslt = null;
                 // A player's row is keyed by tournament, player and group number. SingleOrDefault
@@ -87,6 +72,39 @@
                 GrpRslt.Place = res.Place;
                 GrpRslt.GroupNumber = res.Group;
             }
+
+            return Ranked;
+        }
+
+        /// <summary>
+        /// Groups is the highest group number taken into the tables; groups 1 through Groups are
+        /// evaluated and any higher group is ignored.
+        /// </summary>
+        protected void EvaluateTables(PoolTournamentDataContext Context, Tournament Tournament, int Groups)
+        {
+
+            // Pending edits are submitted first so that GetMatchInfos, which reads through the
+            // context, sees results entered earlier in the same operation.
+            Context.SubmitChanges();
+            List<MatchInfo> Matches = GetMatchInfos(Context, Tournament, -1);
+
+            // Take(1).Count() yields only 0 or 1, so this is an existence test: 0 means every
+            // match in groups 1..Groups has status "D". Matches with a null group number are
+            // excluded.
+            int MatchesNum = (from a in Matches
+                              where (a.StatusCode != "D" && a.GroupNumber <= Groups && a.GroupNumber != null)
+                              select a).Take(1).Count();
+
+            List<TableResult> Results = new List<TableResult>();
+            // Each group's table is computed on its own from the shared match list, and the rows
+            // are concatenated.
+            for (int i = 1; i <= Groups; i++)
+            {
+                Results.AddRange(EvaluateTable(Matches, i, null, 1));
+            }
+            // The rows are ranked across groups and stored in one step; the ranked list is what
+            // AdvanceToDko receives below.
+            Results = RankAndStoreGroupResults(Context, Tournament, Results);
 
             // The standings are saved on every call, but advancing or final placing happens only
             // once the existence test above found no match left.
@@ -119,9 +137,9 @@
 
                     int place = 1;
 
-                    // This reads the in-memory collection, which includes rows added in the loop
-                    // above that are not yet submitted. ToList takes a snapshot before new Results
-                    // are added.
+                    // This reads the in-memory collection, which includes rows added by
+                    // RankAndStoreGroupResults above that are not yet submitted. ToList takes a
+                    // snapshot before new Results are added.
                     foreach (GroupResult res in (from a in Tournament.GroupResults
                                                  orderby a.Place, a.Ratio descending
                                                  select a).ToList())
@@ -173,36 +191,10 @@
                 Context.SubmitChanges();
                 List<MatchInfo> MatchesPart = GetMatchInfosPart(Context, Tournament, null);
                 List<TableResult> AdvancedPlayers = EvaluateTable(MatchesPart.Where(a => a.GroupNumber == Group).ToList(), Group, null, 1);
-                // The ordering mirrors EvaluateTables, though each GroupResult is keyed by player
-                // and group, so the order affects only the sequence of inserts.
-                AdvancedPlayers = (from a in AdvancedPlayers
-                                   orderby a.Place, a.Ratio descending
-                                   select a).ToList();
-
-                foreach (TableResult res in AdvancedPlayers)
-                {
-                    GroupResult GrpRslt = null;
-                    // The same lookup-or-insert as in EvaluateTables, with the same throw when
-                    // duplicates exist for the key.
-                    GrpRslt = (from a in Context.GroupResults
-                               where (a.TournamentID == Tournament.ID) && (a.PlayerID == res.PlayerID) && (a.GroupNumber == res.Group)
-                               select a).SingleOrDefault();
-
-                    if (GrpRslt == null)
-                    {
-                        GrpRslt = new GroupResult();
-                        Tournament.GroupResults.Add(GrpRslt);
-                        Context.GroupResults.InsertOnSubmit(GrpRslt);
-                    }
-                    GrpRslt.PlayerID = res.PlayerID;
-                    GrpRslt.TournamentID = Tournament.ID;
-                    GrpRslt.Wins = res.Wins;
-                    GrpRslt.WinsFrames = res.WinFrames;
-                    GrpRslt.Loses = res.Loses;
-                    GrpRslt.LosesFrames = res.LooseFrames;
-                    GrpRslt.Place = res.Place;
-                    GrpRslt.GroupNumber = res.Group;
-                }
+                // The same ranking and storing as in EvaluateTables, with the same throw when
+                // duplicates exist for a key. Each GroupResult is keyed by player and group, so
+                // the order affects only the sequence of inserts.
+                RankAndStoreGroupResults(Context, Tournament, AdvancedPlayers);
             }
             else if (TableSystem &&
                     (!AdvancePlayers ||
